The form tests check the enabled states only while the mode boxes are switched one way: Auto off, then bit save on. Nothing checks that switching them back restores the right states. A handler that looks at only one box would pass unnoticed.

StartLoadsSettingsAndModesSetEnabledStates opens the form with the App.config defaults, where only Auto is checked. It asserts that the four manual controls are disabled: reverse, bit save, the hold label and the hold number. It then unchecks Auto and sees all four enabled. Finally it checks bit save and sees { true, true, false, false }. Each step moves away from the defaults, so the test never covers a box being set back. It also never covers Auto being turned on while bit save is already checked.

That gap matters because the hold controls depend on both boxes. Suppose the Auto handler set the hold label and number from Auto alone. The existing sequence would still pass. Then a user with bit save checked who toggles Auto on and off would get { true, true, true, true }, an enabled hold value that bit save should keep off. The right result after the same steps is { true, true, false, false }.

I could append these steps to the existing test, but it already asserts the loaded settings as well. A separate fact keeps the return path readable and gives it its own name when it fails. It builds the same manual array through Field and goes to the state with Auto off and bit save on. From there it pins three things:
- Re-checking Auto disables all four controls, bit save included.
- Clearing Auto again gives { true, true, false, false }, because bit save is still checked.
- Clearing bit save then enables all four.

The steps run in one form instance, so CheckedChanged fires for every change.

No helper changes. The header comment says the tests cover "the enabled states that follow the mode boxes". I will make it say the states follow the boxes both ways, so it describes the new case too. The checks in the existing test stay as they are.

@@ -3,7 +3,8 @@
  * and handlers by name through reflection. Field reads a control and Call invokes a handler, so
  * these names must match the form's members. Drop imitates Explorer by passing a FileDrop
  * DataObject to the drag-drop handler. The tests cover the default settings, the enabled states
- * that follow the mode boxes, de-duplicated listing, deletion, conversion, and the write-back of
+ * that follow the mode boxes as they are set and cleared, de-duplicated listing, deletion,
+ * conversion, and the write-back of
  * settings into the program's config. Parallel runs are switched off for the assembly because one
  * test changes the process's current directory and rewrites its config file.
  */
@@ -67,6 +68,26 @@
 				// Checking bit save disables the hold label and number, but reverse and bit save
 				// stay enabled.
 				Assert.Equal(new[] { true, true, false, false }, manual.Select(control => control.Enabled));
+			}
+		}
+
+		[Fact]
+		public void ClearingModesRestoresEnabledStates()
+		{
+			using (MZTapeLoad form = new MZTapeLoad())
+			{
+				CheckBox auto = Field<CheckBox>(form, "chkAuto"), bitSave = Field<CheckBox>(form, "chkBitSave");
+				Control[] manual = { Field<CheckBox>(form, "chkReverse"), bitSave, Field<Label>(form, "lbBitHold"), Field<NumericUpDown>(form, "numBitHold") };
+				auto.Checked = false;
+				bitSave.Checked = true;
+				// Auto disables every manual control again, whatever bit save holds.
+				auto.Checked = true;
+				Assert.All(manual, control => Assert.False(control.Enabled));
+				// Leaving Auto with bit save still checked keeps the hold label and number disabled.
+				auto.Checked = false;
+				Assert.Equal(new[] { true, true, false, false }, manual.Select(control => control.Enabled));
+				bitSave.Checked = false;
+				Assert.All(manual, control => Assert.True(control.Enabled));
 			}
 		}
 
